When two anchors under one tap handler carry the same index, nothing reports it, although their numbering becomes unreliable or one can no longer be found by index. Warn in the console, naming the anchors, the object and the index, without changing how anchors are numbered.

The handler relies on each anchor having its own `legacyIndex`, but neither place that takes anchors in checks this. In `Awake`, the list is sorted by the old index and then renumbered in that order. `List.Sort` is not stable, so anchors with equal old indices can come out in either order, and their new numbers depend on it. In `AddAnchor`, the new anchor keeps the index it carries, even if a registered anchor already has that index. `TryGetAnchor` takes an index and hands back a single anchor, so one of the two is then probably unreachable by index.

Take three anchors with old indices 1, 3 and 3. Today the first becomes 0, and the other two become 1 and 2 in an unspecified order, with no message. With the check, the numbering is the same, but a warning names the two anchors and the old index 3. Similarly, if the registered anchors hold 0, 1 and 2 and an anchor carrying 2 is added, the list silently holds index 2 twice. The new warning names the added anchor and the one that already holds 2.

I prefer a warning to an exception or an automatic new index. An exception would break furniture that loads today, and a new index could disagree with whatever else uses the number, which I would have to check first. In `Awake` the check has to run after the sort, when equal indices are neighbours, and before the renumbering, which hides the collision. In `AddAnchor` I look for the holder before the anchor joins the list. Passing the anchor as the log context lets a content author select it in the editor, which helps when several children have the same name.

An anchor that is added again must not be reported as clashing with itself, so the search skips the same instance. Three anchors sharing one old index give two warnings at wake, one per neighbouring pair. Tests should pin down one warning for a single pair in each path, none for distinct indices, none for adding the same anchor again, and an added anchor that keeps its index after a clash.

@@ -46,6 +46,17 @@
 			// Sorting by the old index before renumbering keeps their relative order, so indices
 			// 5, 2, 9 become 2→0, 5→1, 9→2.
 			this._anchors.Sort((Anchor2D a, Anchor2D b) => a.legacyIndex.CompareTo(b.legacyIndex));
+			// List.Sort is not stable, so anchors that share an old index can end up in either order.
+			// Renumbering hides the clash, so it has to be reported before that.
+			for (int i = 1; i < this._anchors.Count; i++)
+			{
+				Anchor2D previous = this._anchors[i - 1];
+				Anchor2D current = this._anchors[i];
+				if (previous.legacyIndex == current.legacyIndex)
+				{
+					Debug.LogWarning($"Anchors '{previous.name}' and '{current.name}' under '{base.name}' both had index {current.legacyIndex} before renumbering, so their order is not fixed.", current);
+				}
+			}
 			foreach (Anchor2D anchor in this._anchors)
 			{
 				anchor.Init();
@@ -56,6 +67,12 @@
 
 		internal void AddAnchor(Anchor2D anchor)
 		{
+			// Adding the same anchor again is not a clash with another one.
+			Anchor2D holder = this._anchors.Find((Anchor2D a) => a != anchor && a.legacyIndex == anchor.legacyIndex);
+			if (holder != null)
+			{
+				Debug.LogWarning($"Anchor '{anchor.name}' added under '{base.name}' has index {anchor.legacyIndex}, which '{holder.name}' already holds; a lookup by that index finds only one of them.", anchor);
+			}
 			this._anchors.Add(anchor);
 			// Added anchors keep whatever index they carry, and the list is re-sorted by it.
 			ListUtil.Sort<Anchor2D>(this._anchors, (Anchor2D a, Anchor2D b) => a.legacyIndex.CompareTo(b.legacyIndex));
